The firm lock has no notion of who holds it. A process that stalls past the stale limit and then wakes up keeps refreshing the timestamp of a lock another process has since taken, and when it finishes it clears that lock, so a third process can start the same global job alongside the second.

A holder should be able to refresh or release only the lock it took itself, and be told when it no longer has it. Existing calls must keep working exactly as they do, and the stored timestamp format must not change.

The lock is a single text value in Fir_Wartosc. TryAcquire writes the current server time there if the value is empty, unreadable or too old, and reports whether it won. After that nothing ties the caller to what it wrote. Beat updates the row by Fir_Numer alone, and Release blanks it by Fir_Numer alone. The comment in Beat already admits that the timestamp goes in even after the lock was released or taken by another process.

A concrete run shows the damage. Process A acquires at 13:42:10 with a stale limit of 60 seconds and then hangs. At 13:45:00 process B finds the value too old and takes the lock, so the row reads 13:45:00. At 13:45:05 A wakes up and calls Beat, and the row becomes 13:45:05 although A lost the lock. When A then calls Release, the row becomes an empty string, and process C can acquire at once while B is still working. Nobody learns that anything went wrong, because both methods return void.

The missing piece is proof of ownership, and the row already holds a usable one: the timestamp the holder last wrote. If the holder remembers that value, a refresh or a release can require that the row still contains it. A takeover replaces the text and a release blanks it, so in either case the old holder stops matching. This needs no new column and leaves the stored format alone, which matters because other running copies probably read the same row.

The holder therefore has to receive the exact time that was written. TryAcquire already fetches an int through GetSqlInt, so I want the proof to fit in an int instead of relying on some other helper. Whole seconds since 2000-01-01 do that. For 2026-05-07 13:42:10 the number is 831476530, and DATEADD from the same base followed by CONVERT with style 120 gives the same 19 characters back. TryAcquire takes the number first and derives the stored text from it, so the two cannot disagree over a second boundary. An int of seconds from that base lasts until January 2068.

I consider keeping the last written value in a static dictionary keyed by firNumer, which would protect existing calls without touching them. I reject it because the class works on whatever OptimaContext it is given, and two contexts may point at different databases that use the same firNumer, so one lock would overwrite the other's proof. It would also fail if one process acquires and another does the beating. Handing the number to the caller keeps the class stateless and avoids both problems.

So each of the three methods gains an overload with a znacznik parameter. The existing TryAcquire signature forwards to the new one and drops the number. Its answer stays the same: today it is true when exactly one row was updated, and the new query returns the number only when @@ROWCOUNT is 1 and 0 otherwise, with the method testing for a non-zero value. The existing Beat and Release keep their unconditional statements, since callers that carry no number have nothing to compare with. The protection therefore reaches a process only once it uses the new overloads, and those callers still have to be moved over.

With the new overloads the same run ends differently. A holds 831476530 and B's acquire stores the text for 831476700. A's Beat looks for 13:42:10, finds 13:45:00, updates nothing, returns false and sets A's number to 0. A's Release then also matches nothing, so B's timestamp survives and C stays locked out until B finishes or goes stale itself.

Errors need separate care, because a failed query is not the same as a lost lock. The new Beat returns false in both cases, but on an exception it leaves the number as it was, while a real loss sets it to 0. A caller can thus retry after a brief database fault and stop its work after a loss. Release does the same: the number is zeroed only once the statement has run. If an update did go through but its reply was lost, the next Beat reports a loss, which errs on the safe side.

A number of 0 needs no special branch. It rebuilds to 2000-01-01 00:00:00, a time no live lock carries, so the statement matches no row and the answer is false. Two beats within one second are harmless too, because the row is rewritten with the same text and still counts as one updated row.

Some limits remain. The stored time has one-second resolution, so if A acquires and releases and B acquires all inside the same second, a copy of A's number would still match; zeroing it on release covers the ordinary path. Mixing styles is also unwise, since a plain Beat changes the text without updating the holder's number, and the next checked Beat then reports a loss.

Tests should run against a real database row. They should pin the takeover sequence above, a checked Beat after a release leaving the row empty, repeated beats by the true holder staying true, and a checked release by the holder returning true and freeing the lock. One more should confirm that the old TryAcquire still stores a 19-character timestamp and refuses a second caller while it is fresh.

@@ -21,27 +21,40 @@
         /// </summary>
         public static bool TryAcquire(OptimaContext context, int firNumer, TimeSpan staleAfter, string opisDoLogu)
         {
+            int znacznik;
+            return TryAcquire(context, firNumer, staleAfter, opisDoLogu, out znacznik);
+        }
+
+        /// <summary>
+        /// Jak wyżej, a dodatkowo oddaje znacznik zapisanego czasu (0 gdy lock nie został zajęty).
+        /// Znacznik przekazuje się do Beat i Release, żeby działały tylko na własnym locku.
+        /// </summary>
+        public static bool TryAcquire(OptimaContext context, int firNumer, TimeSpan staleAfter, string opisDoLogu, out int znacznik)
+        {
+            znacznik = 0;
             try
             {
                 // The check and the set run as one UPDATE, so of two callers racing for the same
                 // row only one can match. @@ROWCOUNT tells this caller whether it won. Style 120
                 // gives "yyyy-MM-dd HH:mm:ss", which is exactly 19 characters.
-                string sql = @"UPDATE CDN.Firma
-                     SET Fir_Wartosc = CONVERT(varchar(19), GETDATE(), 120)
+                // @znacznik counts whole seconds since 2000-01-01, so the same text can be rebuilt later.
+                string sql = @"DECLARE @znacznik int = DATEDIFF(second, '20000101', GETDATE());
+                  UPDATE CDN.Firma
+                     SET Fir_Wartosc = CONVERT(varchar(19), DATEADD(second, @znacznik, '20000101'), 120)
                    WHERE Fir_Numer = @firNumer
                      AND (Fir_Wartosc IS NULL
                           OR Fir_Wartosc = ''
                           OR TRY_CONVERT(datetime, Fir_Wartosc, 120) IS NULL
                           OR TRY_CONVERT(datetime, Fir_Wartosc, 120) < DATEADD(second, -@staleSeconds, GETDATE()));
-                  SELECT @@ROWCOUNT;";
+                  SELECT CASE WHEN @@ROWCOUNT = 1 THEN @znacznik ELSE 0 END;";
 
                 var p = new SqlParameter("@firNumer", firNumer);
                 // The cast truncates: 90.7 s becomes 90. Staleness is measured against the server
                 // clock (GETDATE), not the caller's clock.
-                var rows = context.Data.SqlUtils.GetSqlInt(sql, false, p, new SqlParameter("@staleSeconds", (int)staleAfter.TotalSeconds));
+                znacznik = context.Data.SqlUtils.GetSqlInt(sql, false, p, new SqlParameter("@staleSeconds", (int)staleAfter.TotalSeconds));
                 // Zero rows means either another holder has a fresh timestamp or no row has this
                 // Fir_Numer.
-                return rows == 1;
+                return znacznik != 0;
             }
             catch (Exception ex)
             {
@@ -63,6 +76,7 @@
             {
                 // This UPDATE has no condition on the current value, so it writes the timestamp
                 // even after the lock was released or taken by another process.
+                // The overload with znacznik refreshes only the caller's own lock.
                 string sql = @"UPDATE CDN.Firma
                      SET Fir_Wartosc = CONVERT(varchar(19), GETDATE(), 120)
                    WHERE Fir_Numer = @firNumer;";
@@ -77,6 +91,33 @@
         }
 
         /// <summary>
+        /// Heartbeat tylko własnego locka. Zwraca true i nowy znacznik, gdy lock nadal należy do
+        /// wołającego. Po utracie locka zwraca false i znacznik 0; przy błędzie bazy zwraca false,
+        /// a znacznik zostaje bez zmian, więc można ponowić próbę.
+        /// </summary>
+        public static bool Beat(OptimaContext context, int firNumer, string opisDoLogu, ref int znacznik)
+        {
+            try
+            {
+                string sql = @"DECLARE @nowy int = DATEDIFF(second, '20000101', GETDATE());
+                  UPDATE CDN.Firma
+                     SET Fir_Wartosc = CONVERT(varchar(19), DATEADD(second, @nowy, '20000101'), 120)
+                   WHERE Fir_Numer = @firNumer
+                     AND Fir_Wartosc = CONVERT(varchar(19), DATEADD(second, @znacznik, '20000101'), 120);
+                  SELECT CASE WHEN @@ROWCOUNT = 1 THEN @nowy ELSE 0 END;";
+
+                var p = new SqlParameter("@firNumer", firNumer);
+                znacznik = context.Data.SqlUtils.GetSqlInt(sql, false, p, new SqlParameter("@znacznik", znacznik));
+                return znacznik != 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Nie udało się odświeżyć heartbeat locka " + opisDoLogu + ".", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zwolnienie locka: ustaw Fir_Wartosc pustą wartość.
         /// </summary>
         public static void Release(OptimaContext context, int firNumer, string opisDoLogu)
@@ -84,6 +125,7 @@
             try
             {
                 // TryAcquire treats an empty string as free, so the next attempt succeeds at once.
+                // The row is cleared no matter who holds it; the overload with znacznik checks that.
                 string sql = @"UPDATE CDN.Firma
                      SET Fir_Wartosc = ''
                    WHERE Fir_Numer = @firNumer;";
@@ -96,5 +138,31 @@
                 _logger.Warn("Nie udało się zwolnić locka " + opisDoLogu + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Zwolnienie tylko własnego locka. Zwraca false, gdy lock nie należy już do wołającego
+        /// (wiersz zostaje bez zmian) albo przy błędzie bazy (znacznik zostaje bez zmian).
+        /// </summary>
+        public static bool Release(OptimaContext context, int firNumer, string opisDoLogu, ref int znacznik)
+        {
+            try
+            {
+                string sql = @"UPDATE CDN.Firma
+                     SET Fir_Wartosc = ''
+                   WHERE Fir_Numer = @firNumer
+                     AND Fir_Wartosc = CONVERT(varchar(19), DATEADD(second, @znacznik, '20000101'), 120);
+                  SELECT @@ROWCOUNT;";
+
+                var p = new SqlParameter("@firNumer", firNumer);
+                var rows = context.Data.SqlUtils.GetSqlInt(sql, false, p, new SqlParameter("@znacznik", znacznik));
+                znacznik = 0;
+                return rows == 1;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Nie udało się zwolnić locka " + opisDoLogu + ".", ex);
+                return false;
+            }
+        }
     }
 }
